The level-test helpers only reach the objects of the example level by fixed names. Hacking always clicks "Drone" and names it "Buzz". The gate check only looks at "Gate". The hacked-robot list and the sound check only look at "Managers". Animation checks only read track 0. So a test cannot hack a second drone such as "Drone2" under a name of its own. It also cannot check another gate or a layered animation without copying the reflection code. Each helper should accept the object, name or track it works on. Existing calls with no arguments must keep their current behaviour.

The base class gives every level test a small vocabulary. It has `Play` and `Output` for driving commands, `HackDrone` for the common hacking sequence, and readers such as `Hacked`, `Animation`, `Sound<T>` and `GateJammed` that pull private state out of scene objects. Each reader hard-codes the object or track it inspects. `HackDrone` sends "click Drone", "type Buzz", "save" and "wait 30". `Hacked` and `Sound<T>` both look up "Managers". `GateJammed` looks up "Gate". `Animation` calls `GetCurrent(0)` on the skeleton's animation state. `Skeleton` is the odd one out, because it already takes the object's name and fixes nothing else.

These fixed names are the gap. The rule tests already click "Drone2", so the level holds at least two drones. But the only helper that performs a whole hack can target just the first one, under just one name. A test that wants to hack the second drone, or give both drones different names, has to copy the four commands by hand. Then it drifts from the helper whenever the sequence changes, for example if the wait after saving has to grow. The same holds for the readers. Checking a second gate, or a second animation track on a skeleton that layers animations, means repeating the `Level.Get` reflection with its field-name string. That string is exactly the detail the helpers exist to hide.

I want each helper to take its target as a parameter. The parameter's default is the value hard-coded today. `HackDrone` gets `p_drone` and `p_name` with defaults "Drone" and "Buzz". `Hacked` and `Sound<T>` get the holder's name with default "Managers". `GateJammed` gets `p_gate` with default "Gate". `Animation` gets `p_track` with default 0. Optional parameters are the right tool here. Every existing call, such as `HackDrone()`, `Hacked()`, `GateJammed()` and `Animation("Hero")`, compiles unchanged and binds to the same values, so the job and rule tests keep getting exactly what they get now.

The code suggests an alternative: add overloads next to the existing methods. That would double the method count for no gain, and the zero-argument versions would only forward to the new ones. Another option is one generic reader that takes an object name and a field name. That would push the private field names back into the tests. The helpers are valuable precisely because `m_jammed`, `m_audioSource` and `m_allPlayerControllableEntities` appear in one place only. So I keep one method per concept and only open up the target.

For `HackDrone` the commands are built by concatenation: "click " + p_drone and "type " + p_name. With no arguments the sequence is "click Drone", "type Buzz", "save", "wait 30", character for character the same as now. With `HackDrone("Drone2", "Zap")` it becomes "click Drone2", "type Zap", "save", "wait 30". The doc comment currently says it hacks the first drone and names it "Buzz". That is no longer the whole truth, so I reword it to describe the parameters and their defaults. The part about letting the hack end and the drone then being driven still holds, because "save" and "wait 30" stay fixed. I am not parameterising the wait. The hack duration belongs to the game, not to the test.

For `Animation`, `GetCurrent(p_track)` replaces `GetCurrent(0)`. `Animation("Hero")` still reads track 0 and returns, say, "jump" as today, while `Animation("Hero", 1)` reads whatever plays on track 1. If nothing plays on the requested track, `GetCurrent` returns null and the `.Animation.Name` access throws. That is how an empty track 0 behaves today. I keep it that way rather than returning null, because the task does not ask for a different failure mode. A loud failure in a test helper also points straight at the problem.

The "Managers" readers need a little care. `Hacked` looks up the `PlayerManager` component and `Sound<T>` looks up a component of type `T`, both on the object named "Managers". Giving both the same parameter name and default keeps them parallel. A level that splits managers across objects, or a test that loads a second manager set, can then point either helper elsewhere. If the named object does not exist, `Find<T>` returns null through its `?.`. The cast or `Level.Get` then fails just as it does today for a missing "Managers", so I add no new checks.

`GateJammed(string p_gate = "Gate")` reads `m_jammed` from the `ExitGate` on the named object. The current job test asserts the gate is jammed before the hack and free after it. That still passes, because with no argument it still looks at "Gate". A level with an entry and an exit gate can then be checked gate by gate.

Nothing else in the class has to move. `Play`, `Output`, `Find<T>` and `Skeleton` stay as they are. No import is needed, since string concatenation and optional parameters are plain C#. The parameter names follow the file's `p_` prefix, and the doc comments keep the existing summary style. I add short summaries to the readers that gain a parameter, so the default target is written down where a test author will look.

A test should pin down the new reach and the preserved defaults. One could call `HackDrone("Drone2", "Zap")` and assert that `Hacked()` holds a single robot, mirroring the existing single-hack assertion. Then `HackDrone()` on top should give two entries. A second test could read `Animation("Hero", 0)` and compare it with `Animation("Hero")` to confirm the default track. The existing tests, which call everything with no arguments, serve as the regression check that the defaults match the old hard-coded values.

@@ -50,11 +50,12 @@
         }
 
         /// <summary>
-        /// Hacks the first drone, names it "Buzz" and lets the hack end; the drone is then driven.
+        /// Hacks the given drone (the first one, "Drone", by default), names it (by default "Buzz")
+        /// and lets the hack end; the drone is then driven.
         /// </summary>
-        protected static void HackDrone()
+        protected static void HackDrone(string p_drone = "Drone", string p_name = "Buzz")
         {
-            Play("click Drone", "type Buzz", "save", "wait 30");
+            Play("click " + p_drone, "type " + p_name, "save", "wait 30");
         }
 
         protected static T Find<T>(string p_name) where T : class
@@ -62,9 +63,12 @@
             return Level.Find(p_name)?.GetComponent<T>();
         }
 
-        protected static List<BaseRobot> Hacked()
+        /// <summary>
+        /// Robots the player manager on the given object (by default "Managers") lets the player control.
+        /// </summary>
+        protected static List<BaseRobot> Hacked(string p_managers = "Managers")
         {
-            return (List<BaseRobot>) Level.Get(Find<PlayerManager>("Managers"), "m_allPlayerControllableEntities");
+            return (List<BaseRobot>) Level.Get(Find<PlayerManager>(p_managers), "m_allPlayerControllableEntities");
         }
 
         protected static Skeleton Skeleton(string p_name)
@@ -72,19 +76,28 @@
             return Find<SkeletonAnimation>(p_name).Skeleton;
         }
 
-        protected static string Animation(string p_name)
+        /// <summary>
+        /// Name of the animation playing on the given track (track 0 by default) of the object's skeleton.
+        /// </summary>
+        protected static string Animation(string p_name, int p_track = 0)
         {
-            return Find<SkeletonAnimation>(p_name).AnimationState.GetCurrent(0).Animation.Name;
+            return Find<SkeletonAnimation>(p_name).AnimationState.GetCurrent(p_track).Animation.Name;
         }
 
-        protected static string Sound<T>() where T : class
+        /// <summary>
+        /// Last clip played by the manager of type T on the given object (by default "Managers").
+        /// </summary>
+        protected static string Sound<T>(string p_managers = "Managers") where T : class
         {
-            return ((AudioSource) Level.Get(Find<T>("Managers"), "m_audioSource")).lastPlayed?.name;
+            return ((AudioSource) Level.Get(Find<T>(p_managers), "m_audioSource")).lastPlayed?.name;
         }
 
-        protected static bool GateJammed()
+        /// <summary>
+        /// Whether the exit gate on the given object (by default "Gate") is jammed.
+        /// </summary>
+        protected static bool GateJammed(string p_gate = "Gate")
         {
-            return (bool) Level.Get(Find<ExitGate>("Gate"), "m_jammed");
+            return (bool) Level.Get(Find<ExitGate>(p_gate), "m_jammed");
         }
     }
 }
